Several jade hall tests check what a page shows by searching the whole run, or everything from one page dump to the end. A value that belongs to one moment can therefore be matched by a later dump of another page. The stock of 5 after a jade is inlaid, for example, may be found on the compounding page instead.

Make these checks look only at the dump they are about: the hole count, the inlay and compounding pages, the divine weapon pages and the gold prompt. Where a page is dumped twice, the earlier dump must be checkable too. Lose no existing check.

These tests run a script of clicks, drops and waits, then assert on substrings of the text it prints. A tree command prints the state of a page at one moment, and that moment is usually what an assertion means. The only narrowing helper is After, which starts at the last echo of a command and runs to the end of the output. It has a start and no stop.

The inlay test shows the cost. It takes the text from the last dump of XQ onward and expects num "5" in it, because the stock has dropped by one. But the script then opens HC, dumps it, clicks hecheng and dumps UIManager, and all of that is still in the searched text. The check on num "6" is looser yet, since it searches the whole output although it is about the page before the drop.

The drilling test already feels this gap. To count lock_off markers it takes After and cuts the result at the next "> click" by hand. That is the right idea, but it is tied to the next command being a click and would have to be written again in each test. I want the same cut available by name, stopping at whichever command comes next.

So I add a helper called Dump, which takes the output and the path given to tree. It finds the echoed line, then stops at the next newline followed by "> ", or at the end if no command follows. It keeps the echo line itself, as After does. An empty dump therefore comes out as just the echo instead of needing a special case, and a dump that never ran still makes Substring throw and fails the test.

The echo has to match as a whole line. UIManager/YST/SB_UI is also the start of UIManager/YST/SB_UI/GoldUseTips, and the gold prompt test gets round that today by passing a trailing newline to After, with a comment explaining why. With the newline inside Dump, the caller names the page and the comment has no more work to do. I compare ordinally, because a search containing a newline should not depend on culture rules.

A path can be dumped twice, as XQ is, before and after the drop. The later one is the sensible default, because it agrees with After. For the earlier one I add an optional first argument, so the name of the jade and the stock of 6 are read from the page before the drop. A numeric index would be more general, but no test here needs a third dump.

Take an output where the second XQ dump wrongly still says num "6", and the HC dump after it contains num "5". Under the present lines the text searched for num "5" includes the HC dump, so the assertion passes. With Dump the text ends before "> click UIManager/YST/HC", num "5" is absent and the test fails, as it should. When the second XQ dump does say num "5", both forms pass. For the hole count, a dump with three lock_off [] markers splits into four pieces and gives 3 either way.

I considered giving After a stop instead, but that would be wrong for actions. The request to open the weapon is checked after the click on Yes, and a wait follows that click. The request may well be logged during the wait, which a stop at the next echo would cut off. After keeps its open end for clicks, and Dump covers only tree, whose text belongs to the command itself.

On the compounding page, the effect, the cost and the hechengon background move to the HC dump, which the script takes before it clicks hecheng. The confirm request and the success text stay on the full output, since they come later. On the weapon page, the rule text, stone names, 12% and level requirement are read from the SB dump, the inlaid stone from hole2, and (20/30) from ActivateUI. I infer from the order of the assertions and the script that each value is printed in that dump, so a run of the whole class has to confirm it.

Every expected string stays as it is and only the searched text gets smaller, so no check is weakened. The one remaining assumption is that no text inside a dump starts a line with "> ". If one did, the dump would be cut short there and a positive check could fail, which would be noticed. The absence check on GoldUseTips could pass wrongly in that case, but a label starting that way is probably not something these pages have.

@@ -3,8 +3,9 @@
  * echoed commands, the requests logged as "server <- ..." lines, the UI dumps from "tree" and the
  * warning texts. Each test enters through ToYst, then clicks, drops and waits on paths built from
  * the four page prefixes, and asserts on substrings. Some assertions are narrowed with After to
- * what a given command and later ones printed. Tests run against a named GameRun.Over case check
- * the refusing paths, where a request must be absent and a warning or an off state shown instead.
+ * what a given command and later ones printed, or with Dump to what one tree command printed.
+ * Tests run against a named GameRun.Over case check the refusing paths, where a request must be
+ * absent and a warning or an off state shown instead.
  */
 using Xunit;
 
@@ -26,6 +27,22 @@
     /// </summary>
     static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
 
+    /// <summary>
+    /// Returns only what "tree path" printed, from its echo up to the echo of the next command or
+    /// the end of the output. The echoed line must match as a whole, so a page is not mistaken for
+    /// one of its children. A path that is dumped twice is read at its later dump, or at its
+    /// earliest one when first is set. If there is no such dump, Substring throws as in After.
+    /// </summary>
+    static string Dump(string output, string path, bool first = false)
+    {
+        string echo = "> tree " + path + "\n";
+        string dump = output.Substring(first
+            ? output.IndexOf(echo, System.StringComparison.Ordinal)
+            : output.LastIndexOf(echo, System.StringComparison.Ordinal));
+        int end = dump.IndexOf("\n> ", System.StringComparison.Ordinal);
+        return end < 0 ? dump : dump.Substring(0, end);
+    }
+
     [Fact]
     public void DrillingOpensHolesOnTheChosenEquipment()
     {
@@ -43,11 +60,9 @@
         Assert.Contains("assets \"消耗 5000 銀兩\"", output);
         Assert.Contains("icon_count \"3\"", output);
         Assert.Contains("server <- Jade.makeHole {\"myToolId\":701,\"heroId\":0}", output);
-        string holes = After(output, "tree " + DK + "/holes");
-        // Counts lock_off markers only between that tree command and the next click. Split gives
-        // one more piece than there are markers, so three open holes yield four pieces, and 4 - 1
-        // = 3.
-        Assert.Equal(3, holes.Substring(0, holes.IndexOf("> click")).Split("lock_off []").Length - 1);
+        // Counts lock_off markers only in the dump of the holes. Split gives one more piece than
+        // there are markers, so three open holes yield four pieces, and 4 - 1 = 3.
+        Assert.Equal(3, Dump(output, DK + "/holes").Split("lock_off []").Length - 1);
         Assert.Contains("server <- Jade.oneKeyMakeHole {\"myToolId\":701,\"heroId\":0,\"useGold\":false}", output);
         Assert.Contains("warm_tx \"[c4730a]寶石孔已全部開啟\"", output);
         Assert.Contains("Effect_dk", output);
@@ -84,22 +99,24 @@
             + "tree " + XQ + "\nclick UIManager/YST/HC\nwait 2\nclick " + HC + "/baoshi_list/Panel/Baoshi_role\nwait 1\ntree " + HC + "\n"
             + "click " + HC + "/hecheng\nwait 2\ntree UIManager");
         Assert.Contains("server <- Jade.getToolList {\"toolType\":\"TOOL_TYPE_JEWEL\"}", output);
-        Assert.Contains("name \"防禦玉\"", output);
-        Assert.Contains("num \"6\"", output);
+        string before = Dump(output, XQ, first: true);
+        Assert.Contains("name \"防禦玉\"", before);
+        Assert.Contains("num \"6\"", before);
         Assert.Contains("server <- Jade.mountJade {\"myToolId_jade\":802,\"myToolId_equipment\":701,\"holeId\":1,\"heroId\":0}", output);
         // The last "tree XQ" dump is the one taken after the drop. The jade_2 icon is looked for
         // only between "holes" and "yushikuang", so a match elsewhere on the page does not count.
-        string inlaid = After(output, "tree " + XQ);
+        string inlaid = Dump(output, XQ);
         Assert.Contains("tx [jade_2]", inlaid.Substring(inlaid.IndexOf("holes"), inlaid.IndexOf("yushikuang") - inlaid.IndexOf("holes")));
         // Stock falls from the 6 seen before the drop to 5 after one jade is set.
         Assert.Contains("num \"5\"", inlaid);
         Assert.Contains("\"[00CC00]鑲嵌成功\"", output);
         // One compound is expected to send both compoundJade and confirmCompoundJade for the same
-        // tool, with the effect, cost and button state shown in the dumps.
+        // tool, with the effect, cost and button state dumped before hecheng is clicked.
         Assert.Contains("server <- Jade.compoundJade {\"myToolId\":802}", output);
-        Assert.Contains("xiaoguo \"防禦[00aeef]+60[-]\"", output);
-        Assert.Contains("cost \"3000\"", output);
-        Assert.Contains("Background [hechengon]", output);
+        string compound = Dump(output, HC);
+        Assert.Contains("xiaoguo \"防禦[00aeef]+60[-]\"", compound);
+        Assert.Contains("cost \"3000\"", compound);
+        Assert.Contains("Background [hechengon]", compound);
         Assert.Contains("server <- Jade.confirmCompoundJade {\"myToolId\":802}", output);
         Assert.Contains("equip [jade_3]", output);
         Assert.Contains("Effect_hc", output);
@@ -127,15 +144,16 @@
             + "tree " + SB + "/hole2\nclick " + SB + "/next\nwait 2\ntree " + SB + "/ActivateUI\nclick " + SB + "/ActivateUI/Activate\nwait 1\n"
             + "click " + SB + "/GoldUseTips/Yes\nwait 2\ntree UIManager\nclick " + SB + "/general_list/Panel/RoleHead\nwait 2\ntree " + SB + "/Info");
         Assert.Contains("server <- ArtifactSoul.getArtifactSoulInfo {}", output);
-        Assert.Contains("Rule \"鑲嵌運勢石可提升神兵屬性\"", output);
-        Assert.Contains("name \"[dd23ff]天運石\"", output);
-        Assert.Contains("percent \"12%\"", output);
-        Assert.Contains("need_Level \"運勢石要求 [00CC00]3級以上\"", output);
-        Assert.Contains("name \"武運石\"", output);
+        string page = Dump(output, SB);
+        Assert.Contains("Rule \"鑲嵌運勢石可提升神兵屬性\"", page);
+        Assert.Contains("name \"[dd23ff]天運石\"", page);
+        Assert.Contains("percent \"12%\"", page);
+        Assert.Contains("need_Level \"運勢石要求 [00CC00]3級以上\"", page);
+        Assert.Contains("name \"武運石\"", page);
         // The drop on hole2 sends heroId 101 and holdId -1, as the request spells the field.
         Assert.Contains("server <- ArtifactSoul.mountJade {\"heroId\":101,\"weaponId\":1,\"holdId\":-1,\"myToolId\":901}", output);
-        Assert.Contains("name \"[00aeef]武運石\"", After(output, "tree " + SB + "/hole2"));
-        Assert.Contains("(20/30)", output);
+        Assert.Contains("name \"[00aeef]武運石\"", Dump(output, SB + "/hole2"));
+        Assert.Contains("(20/30)", Dump(output, SB + "/ActivateUI"));
         // Narrowed to the output after the Yes click, so the open request must come after the gold
         // prompt is accepted.
         Assert.Contains("server <- ArtifactSoul.openArtifactSoulWeapon {\"heroId\":101,\"weaponId\":2}", After(output, "click " + SB + "/GoldUseTips/Yes"));
@@ -152,10 +170,8 @@
         // Declines the gold prompt with No, then dumps the whole SB page.
         string output = GameRun.Run(Server, ToYst + "click UIManager/YST/SB\nwait 2\nclick " + SB + "/next\nwait 2\nclick " + SB + "/ActivateUI/Activate\nwait 1\n"
             + "tree " + SB + "/GoldUseTips\nclick " + SB + "/GoldUseTips/No\nwait 1\ntree " + SB);
-        Assert.Contains("Label2 \"花費元寶 [ff2222]50[-] 補足10個隕鐵碎片並開啟神兵？\"", output);
-        // The trailing newline pins After to the full-page tree command rather than to "tree
-        // SB/GoldUseTips", which shares the same start.
-        Assert.DoesNotContain("GoldUseTips", After(output, "tree " + SB + "\n"));
+        Assert.Contains("Label2 \"花費元寶 [ff2222]50[-] 補足10個隕鐵碎片並開啟神兵？\"", Dump(output, SB + "/GoldUseTips"));
+        Assert.DoesNotContain("GoldUseTips", Dump(output, SB));
         Assert.DoesNotContain("openArtifactSoulWeapon", output);
     }
 }
